When the service rejects a new insurance company, the warning's caption names one fixed company, whatever the user entered. If the service sends no message, the warning has no text at all. Once it is dismissed, nothing on the form shows that the record was not saved.

The caption should describe the failure without naming a wrong company, and the warning should always contain some text. After a rejection, the window title should say that the record is not saved until the next save attempt starts, and focus should return to the company control. Successful saves should behave as they do today.

The failure branch in Execute makes a single call to ApplicationManager.MessageShowWarning. It passes response.Message as the text and builds the caption with string.Format from a literal company name. That name has no connection to the InsuranceCompany being sent, so the caption is wrong for practically every record. The text is passed on unchecked, so an empty response.Message gives a warning with no explanation.

The second gap is what remains after the warning closes. SetTitle always assigns "Add Insurance Company", and the failure branch does nothing beyond showing the message. Execute returns false, which probably makes the base class keep the form open for a correction. A user who is interrupted at that point sees a form that looks the same as one that has never been submitted.

The obvious repair for the caption is to insert the name of the company being added. Nothing in these lines reads a name from the DTO, so I would be guessing at a property, and the name could also be blank when the service rejects the record. A caption that gives the kind of record, "Unable to save insurance company", is correct for every input. The details belong in the service's message, which stays the warning text whenever there is one.

For the title, I keep one boolean, saveFailed, and let SetTitle choose between two constants. Assigning View.Title directly in the failure branch would be shorter, but any later call to SetTitle would then silently erase the mark. With the flag, SetTitle remains the one place that decides the title, and it gives the right answer whoever calls it. The flag starts as false, so the form still opens with "Add Insurance Company".

The flag has to be cleared at the right moment. ProcessDataTobeSaved already marks the start of each attempt, because it creates a new DTO there before calling the base step, so I clear the flag at the top of that method. A retry that succeeds therefore runs under the ordinary title, and a retry that is rejected sets the mark again. The small helper SetSaveFailed returns early when the value does not change, so a first attempt that succeeds never reassigns the title.

Order matters inside the failure handling. The title changes before the warning appears, so the form behind the warning already shows the right state. InitialFocus is called after MessageShowWarning returns, because a warning takes focus while it is open. This relies on the warning being modal, which is probably the case but is worth confirming in the running application. If the service call throws instead of returning a response, none of this handling runs and the exception propagates as it does now, with the title already back to the plain form.

Take a rejection whose Message is "Code already in use". Today the user sees that text under a caption with the fixed company name, and the title stays "Add Insurance Company". With the new lines the text is the same, the caption is "Unable to save insurance company", and the title becomes "Add Insurance Company - Not Saved". Now take a rejection whose Message is an empty string. Today the warning text is empty, whereas the new lines show "The insurance company was not saved. Check the details and try again." A null Message gets that same text, because the check is string.IsNullOrEmpty.

The success path is not affected: InsuranceCompany is still replaced by response.InsuranceCompany, and Execute still returns response.Success. InsuranceCompanyManager constructs this presenter with a command and an InsuranceCompanyCommandInfo, and that constructor keeps its signature. The new members are all private, so no caller has to change. The comment at the top of the file describes the failure case as only a warning with the service's message, so it has to be extended to cover the general text, the title and the focus.

A test should use a stubbed service response and a fake view. It should pin down the caption, the service text passed through unchanged, and the general text for both an empty and a null Message. It should also check that the title carries the mark after a rejection, that the mark is gone once ProcessDataTobeSaved runs again, and that InitialFocus is called after the warning. One more case should run a rejection followed by a success and check that the title ends as "Add Insurance Company". CompanyService is reached through a static-looking Agent, so the stub probably needs a seam there, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Creates a new insurance company record. When saving, a new DTO is created before the base
  * processing runs, and Execute sends it to the company service's add call. On success, the record
  * returned by the service replaces the local one, so OnSaved can pass its Id to Executed
- * subscribers and announce the record as Added. On failure, a warning shows the service's message.
+ * subscribers and announce the record as Added. On failure, a warning shows the service's message,
+ * or a general text when the service gives none. The title then marks the record as not saved until
+ * the next save attempt starts, and focus returns to the company control for the correction.
  */
 using Qualetec.DorlaBex.Service.Common.DTO;
 using Qualetec.Windows;
@@ -15,6 +17,15 @@
 {
     public class AddInsuranceCompanyPresenter : InsuranceCompanyPresenter
     {
+        private const string AddTitle = "Add Insurance Company";
+        private const string NotSavedTitle = AddTitle + " - Not Saved";
+        private const string SaveFailedCaption = "Unable to save insurance company";
+        private const string SaveFailedText =
+            "The insurance company was not saved. Check the details and try again.";
+
+        // True from the moment the service rejects a save until the next save attempt starts.
+        private bool saveFailed;
+
         public override event ExecuteItemHandler Executed;
 
         public AddInsuranceCompanyPresenter(
@@ -33,6 +44,9 @@
 
         protected override void ProcessDataTobeSaved()
         {
+            // A new attempt starts here, so the mark left by a rejected one no longer applies.
+            SetSaveFailed(false);
+
             // Each save gets a new DTO before the base step runs, so a prior attempt's instance is
             // not reused.
             this.InsuranceCompany = Qualetec.DorlaBex.Service.Common.DTO.InsuranceCompany.Create();
@@ -47,9 +61,7 @@
                 });
             if (!response.Success)
             {
-                ApplicationManager.MessageShowWarning(
-                    response.Message,
-                    string.Format("Unable to save {0}", "Example Motors"));
+                ShowSaveFailure(response.Message);
                 
             }
             else
@@ -59,6 +71,25 @@
                 InsuranceCompany = response.InsuranceCompany;
             }
             return response.Success;
+        }
+
+        private void ShowSaveFailure(string message)
+        {
+            // The title changes first, so the form behind the warning already shows the state.
+            SetSaveFailed(true);
+            ApplicationManager.MessageShowWarning(
+                string.IsNullOrEmpty(message) ? SaveFailedText : message,
+                SaveFailedCaption);
+            // The warning takes focus while it is open, so focus moves back only afterwards.
+            View.InsuranceCompanyControl.InitialFocus();
+        }
+
+        private void SetSaveFailed(bool failed)
+        {
+            if (saveFailed == failed)
+                return;
+            saveFailed = failed;
+            SetTitle();
         }
 
         protected override void OnSaved()
@@ -71,7 +102,7 @@
 
         protected override void SetTitle()
         {
-            View.Title = "Add Insurance Company";
+            View.Title = saveFailed ? NotSavedTitle : AddTitle;
         }
     }
 }
